A slash-separated OU path may start with the domain, but that part is only recognised when it equals the configured domain name, optionally with ".com". If the configured name is "example" and the directory is really example.local, "example.local/Sales" gives null. The same test also runs on every later part, so an OU that shares the domain's name is silently skipped and its parent comes back instead.

A leading part that is the directory's own full domain name should be accepted, and every later part should be treated as an OU. Other paths should resolve as they do now.

IsExistOU splits domainOU on slashes and, for each part, asks whether it equals domainName or domainName plus ".com", ignoring case. A part that matches is passed over; anything else goes to Children.Find as an OU. There are two separate faults in that one condition. It guesses what the domain's full name looks like by assuming a single suffix, and it asks the question of every part although only the leading one can name the domain.

The first fault shows with domainName "example" and the path "example.local/Sales/East". Today "example.local" equals neither "example" nor "example.com", so the code looks for OU=example.local under the root. Find throws when a name is missing, and the result is null although Sales and East both exist. With the new lines the entry's distinguished name, say "DC=example,DC=local", yields "example.local", the leading part matches it, and the walk goes to OU=Sales and then OU=East. A domainName that is a server address benefits in the same way, since no suffix added to an address would ever match.

The second fault is worse because it gives a wrong answer rather than none. With domainName "example" and "example.com/Sales/Example", the last part equals the domain name once case is ignored, so it is skipped and the caller receives Sales. After the change only the first part is tested, the loop starts at index 1, and the last step is a search for OU=Example under Sales. If that unit is absent the answer becomes null, which is what the method already promises for a missing name. A path that repeats the domain, such as "example/example.com/Sales", used to slip through and will now fail as well; I think that is right, because the second part is not an OU.

The obvious smaller fix is to add more suffixes next to ".com", but that list never ends and still says nothing about the directory at hand. Accepting anything that begins with domainName and a dot is looser still: an OU may have a dot in its name, so a unit called "example.old" at the root would suddenly be taken for the domain. Asking the entry itself avoids guessing. Its distinguishedName ends in the DC components that spell the DNS name, so joining them with dots gives exactly one extra string to compare against.

I keep the two existing comparisons and put them first. That preserves every leading part that is accepted today, and the attribute is only read when neither of them matches. Callers already pass the full domain name both as domainName and as the leading part, and those calls are settled by the first comparison. For a path with no domain in front, such as "Sales/East", the attribute is read once, does not match, and the walk starts at index 0 as before.

Reading the name takes some care. I walk the components from the end and stop at the first that is not a DC, so an entry sitting at "OU=Sales,DC=example,DC=local" still gives "example.local". A server that does not supply the attribute gives a null value; the helper then returns null, the comparison is false, and the part is treated as an OU, as now. An empty path still returns the entry, which is why the length is checked before the first part is touched. One ambiguity remains: a root OU named exactly like the full domain name is now read as the domain when it leads the path. The short name and the ".com" form already behave that way, so I accept it.

Tests should pin down a leading full name that differs from domainName plus ".com", a nested OU that carries the domain's name, and that same path when the nested OU does not exist, expecting null. A path holding only the full domain name should return the very entry passed in. The header comment speaks of both methods logging and returning null; with a private helper that lets exceptions reach its caller, it has to say public methods.

@@ -1,7 +1,7 @@
 /*
  * Binds to a directory domain over LDAP with the given credentials and walks down its
- * organisational units along a slash-separated path. Both methods log any exception and return
- * null instead of throwing.
+ * organisational units along a slash-separated path, which may begin with the domain itself. Both
+ * public methods log any exception and return null instead of throwing.
  */
 using Model;
 using System;
@@ -33,24 +33,32 @@
             }
         }
 
+        // The first part of domainOU may name the domain: as domainName, as domainName + ".com", or
+        // as the full DNS name of the directory that entry belongs to. Every other part is an OU.
+        // A path holding only the domain returns entry itself.
         public static DirectoryEntry IsExistOU(DirectoryEntry entry, string domainName, string domainOU)
         {
             DirectoryEntry result = entry;
             try
             {
-                // For "example.com/Sales/East" with domainName "example", the first part is
+                // For "example.local/Sales/East" in the domain example.local, the first part is
                 // skipped, OU=Sales is found under entry, then OU=East under it, and East is
-                // returned. A path holding only the domain returns entry itself.
+                // returned.
                 string[] ous = domainOU.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string ou in ous)
+                int start = 0;
+                if (ous.Length > 0
+                    && (ous[0].Equals(domainName, StringComparison.OrdinalIgnoreCase)
+                        || ous[0].Equals(domainName + ".com", StringComparison.OrdinalIgnoreCase)
+                        || ous[0].Equals(GetDnsName(entry), StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (!ou.Equals(domainName, StringComparison.OrdinalIgnoreCase) && !ou.Equals(domainName + ".com", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Children.Find throws when a name is missing, which sends the call to the
-                        // catch and gives a null result.
-                        entry = entry.Children.Find("OU=" + ou);
-                        result = entry;
-                    }
+                    start = 1;
+                }
+                for (int i = start; i < ous.Length; i++)
+                {
+                    // Children.Find throws when a name is missing, which sends the call to the
+                    // catch and gives a null result.
+                    entry = entry.Children.Find("OU=" + ous[i]);
+                    result = entry;
                 }
 
                 return result;
@@ -61,5 +69,24 @@
                 return null;
             }
         }
+
+        // Joins the trailing DC components of the entry's distinguished name, so that
+        // "OU=Sales,DC=example,DC=local" gives "example.local". Null if there are none.
+        private static string GetDnsName(DirectoryEntry entry)
+        {
+            string dn = entry.Properties["distinguishedName"].Value as string;
+            string name = null;
+            string[] parts = (dn ?? string.Empty).Split(',');
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                string part = parts[i].Trim();
+                if (!part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                name = name == null ? part.Substring(3) : part.Substring(3) + "." + name;
+            }
+            return name;
+        }
     }
 }
